The 3D viewer never reacts to the keyboard on its own. Its key methods only work if every host window catches key events and calls them by hand, and the doc comment says as much. I want an opt-in `HandleKeyboard` property. When it is set, the viewer should take focus when clicked and pass its own key presses and releases to the GL view. It should stay off by default so existing hosts behave as before.

Today the control exposes public `KeyDown(Key)` and `KeyUp(Key)` methods. They turn a WPF key into a Win32 virtual-key code with `KeyInterop.VirtualKeyFromKey` and pass it to `_glHandle`. Their comment states the gap plainly: the control subscribes to no keyboard events, so callers must forward keys. Every host that wants keyboard camera control has to wire up its own handlers and call these methods. Mouse input, by contrast, is already routed from the template's image to `_glHandle` automatically.

The simplest fix that fits WPF is a bool dependency property, `HandleKeyboard`, defaulting to false. It lives next to `SurfaceProperty` and `GlImageProperty`. The control then overrides `OnKeyDown` and `OnKeyUp`. When the flag is true, they call the existing `KeyDown`/`KeyUp` methods, so the virtual-key conversion stays in one place. I prefer overrides to attaching handlers in the constructor, because class handlers are the usual pattern for a control reacting to its own input. I make it a dependency property rather than a plain CLR property like `Scale` so it can be set or bound from XAML. Leaving it off by default matters. Hosts that already forward keys would otherwise send every key to the GL control twice.

Keys only arrive if the control has keyboard focus. A `Control` is focusable by default, but clicking the image does not move focus to it. So, when the flag is on, `OnMouseDown` calls `Focus()`. Mouse presses on the image bubble up to the control, and the image handlers do not mark them handled, so this probably runs on every click. The template's style could still turn focusability off, and then nothing would change. The forwarded key events are marked handled, so parents such as a scroll viewer do not also act on arrow keys meant for the camera.

One edge case is Alt. With Alt held, WPF reports `Key.System` in `e.Key` and puts the real key in `e.SystemKey`. Forwarding `e.Key` would send the wrong code for Alt combinations. For example, with Alt+F held, `e.Key` is `Key.System` rather than F, so the override substitutes `e.SystemKey` (F, virtual key 0x46). A plain Left arrow press has `e.Key` equal to `Key.Left` and goes through as virtual key 0x25. Under the present code, either press reaches `_glHandle` only if the host forwards it. With the flag set, it arrives without any host code. Repeat key-downs are forwarded as they come, matching how Win32 key-down messages repeat.

The comment above `KeyDown` needs rewording, since the control now can handle keys itself when asked. Nothing else changes for callers: the public methods keep their signatures, and with the flag false no handler does anything new. A test should pin down four things. With the flag unset, a raised key event does not reach the GL control. With it set, a key-down and key-up are each forwarded once and marked handled. An Alt-modified key forwards the `SystemKey` value. A mouse press focuses the control only when the flag is on.

@@ -98,6 +98,23 @@
         /// </summary>
         public static readonly DependencyProperty SurfaceProperty = DependencyProperty.Register("Surface", typeof(Surface), typeof(Viewer3D), new PropertyMetadata(null, (o, e) => { (o as Viewer3D).Surface = e.NewValue as Surface; }));
         public static readonly DependencyProperty GlImageProperty = DependencyProperty.Register("GlImage", typeof(BitmapSource), typeof(Viewer3D), new PropertyMetadata(null) );
+        /// <summary>
+        /// When true, key presses received while the control has keyboard focus are passed to the
+        /// GL control, and a mouse press focuses the control. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty HandleKeyboardProperty = DependencyProperty.Register("HandleKeyboard", typeof(bool), typeof(Viewer3D), new PropertyMetadata(false));
+
+        public bool HandleKeyboard
+        {
+            get
+            {
+                return (bool)GetValue(HandleKeyboardProperty);
+            }
+            set
+            {
+                SetValue(HandleKeyboardProperty, value);
+            }
+        }
 
         /// <summary>
         /// Surface shown in the 3D view; loads its height map into the GL control.
@@ -234,8 +251,8 @@
         }
 
         /// <summary>
-        /// Converts a WPF key to a Win32 virtual-key code. The control subscribes to no keyboard
-        /// events itself, so callers must forward keys.
+        /// Converts a WPF key to a Win32 virtual-key code. Unless HandleKeyboard is set, the control
+        /// does not handle keyboard events itself, so callers must forward keys.
         /// </summary>
         public void KeyDown(System.Windows.Input.Key key)
         {
@@ -248,5 +265,33 @@
             var virtualKey = KeyInterop.VirtualKeyFromKey(key);
             _glHandle.KeyUp(virtualKey);
         }
+
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            if (HandleKeyboard)
+                Focus();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (HandleKeyboard)
+            {
+                // With Alt held WPF reports Key.System and puts the real key in SystemKey.
+                KeyDown(e.Key == Key.System ? e.SystemKey : e.Key);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (HandleKeyboard)
+            {
+                KeyUp(e.Key == Key.System ? e.SystemKey : e.Key);
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
     }
 }
